The provider picker's filter takes everything typed as one phrase, so users picking several providers must search for each separately. Let them enter several keywords separated by commas and list providers matching any of them. Ignore spaces around keywords and empty entries; if none remain, show the full list.

Loaded trims KeyWords only to decide whether the box is blank. The match itself passes KeyWords to string.Contains exactly as typed, so the whole input is one phrase. With providers North, South and East, typing North,South gives an empty list today, because no name contains that literal text. The dialog exists to tick several providers and return them as comma-joined strings, so finding only one phrase at a time is an awkward fit.

I split KeyWords on commas, trim each piece, drop the empty ones, and keep a provider when its name contains any remaining piece. North,South then lists North and South and leaves out East. Any rather than all is right here, since the user is naming alternatives. I prefer commas to spaces as the separator because a provider name can well contain a space, and a phrase such as North East should keep matching as a unit. The full-width comma counts too, as it is what a Chinese input method normally produces.

Some results shift. A padded keyword such as ab with a space on each side finds only names holding those spaces today; afterwards it finds Cab as well. Input that is only commas currently looks for names containing them; afterwards it leaves no keyword and restores SaveData, just as null or blank input already does. A name that itself contains a comma is still found when typed in full, though names matching either part appear beside it. Matching stays ordinal and case-sensitive, so ab still misses CAB, and matches keep their SaveData order.

OrderTransferViewModel reads ResultName and OrderTrackManagementViewModel reads ResultId from this view model, and neither property changes form. The summary comment at the top needs to describe the new matching. A test should pin down two keywords, a single keyword with an inner space, padded keywords, a trailing comma, and comma-only input, waiting for the background worker before it checks DataTable.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog for picking service providers from a list. The constructor fills DataTable, the
  * bound list, and SaveData, the full list, from DynamicDataProvider.ServiceProvider with Optional
- * set. Loaded, run by FilterCommand, narrows DataTable to providers whose name contains the
- * keywords, or restores SaveData when they are blank. OK collects the ticked providers into
+ * set. Loaded, run by FilterCommand, narrows DataTable to providers whose name contains any of
+ * the comma-separated keywords, or restores SaveData when there are none. OK collects the ticked
+ * providers into
  * comma-joined ResultId and ResultName strings and closes with DialogResult true, so the opener
  * can read them after ShowDialog.
  */
@@ -73,18 +74,23 @@
             {
                 try
                 {
-                    // Blank or whitespace-only keywords restore the full list.
-                    var words = this.KeyWords == null ? "" : this.KeyWords.Trim();
-                    if (string.IsNullOrEmpty(words.ToString()))
+                    // Keywords are separated by commas, plain or full-width (\uFF0C). Spaces around
+                    // each keyword and empty entries are dropped.
+                    var words = (this.KeyWords ?? "").Split(',', '\uFF0C')
+                        .Select(w => w.Trim())
+                        .Where(w => w.Length > 0)
+                        .ToList();
+                    // With no keyword left, the full list is restored.
+                    if (words.Count == 0)
                     {
                         DataTable = SaveData;
                         return;
                     }
                     else
                     {
-                        // The match uses KeyWords as typed, with string.Contains, which compares
-                        // ordinally and case-sensitively; e.g. keyword ab matches Cab but not CAB.
-                        DataTable = SaveData.Where(p => p.Name.Contains(this.KeyWords)).ToList();
+                        // One matching keyword is enough. string.Contains compares ordinally and
+                        // case-sensitively; e.g. keyword ab matches Cab but not CAB.
+                        DataTable = SaveData.Where(p => words.Any(w => p.Name.Contains(w))).ToList();
                         return;
                     }
 
